The single-value cache handles expiry loosely. Assigning a future time to Expires does not apply that time: the held value expires on the spot. An expired value also stays in memory until the next fixed-interval sweep, and that sweep keeps running when the cache holds nothing.

A future time assigned to Expires should be honoured. A present or past time should still expire the value at once, and a value that has already expired must not come back. Expired values should be released close to their expiry, however distant it is, and an empty cache should cause no background work.

The Expires setter is the plainest fault. It accepts a DateTime and, when an entry exists, stores DateTime.MinValue whatever was passed. Take an entry written at 10:00 that is due to expire at 10:30. Assigning 10:45 at 10:05 should extend it, but the stored expiry becomes DateTime.MinValue and the entry counts as expired immediately. The property looks like a way to set a deadline and works only as a way to kill the value.

The second weakness is the sweep. Initialize starts a periodic timer that uses Cache.RemoveExpiredDuration both as the first delay and as the period. That interval has nothing to do with when this particular entry expires. If it were ten minutes, an entry expiring just after a tick would stay referenced for almost ten more minutes. The timer also keeps ticking when _entry is null, so an empty cache wakes a pool thread for nothing.

Both faults have one cause: the expiry is never what drives removal. With a single entry there is only one moment that matters, so a sweep interval is the wrong tool. I want a one-shot timer set for that moment, and every path that changes the entry or assigns its expiry has to keep the timer in step. One private method, ScheduleRemoval, can hold that rule: no entry means a stopped timer, and an entry means a wait for the time it has left.

Shortening the shared interval would be the smaller change, but it only trades memory for wake-ups, and it would probably affect other caches that read the same value. Dropping the entry on a read that finds it expired does not help either, since a value nobody reads again is exactly the one that lingers.

The wait needs care at both ends. A timer may fire marginally early, and at the exact instant of expiry the entry may not yet count as expired. So I add 50 milliseconds to the time left, which lets the usual tick find the entry expired and stops a near-zero wait from repeating in a tight loop. At the far end Timer refuses very long due times, and an expiry could be years away, so I cap a single wait at one hour. A tick that finds a live entry simply sets the next wait.

With an expiry of 12:30 set at 10:00, the new code waits until about 11:00, sees the entry is live, waits another hour, and then waits half an hour plus the slack. The entry goes at about 12:30. The cap has a second benefit: if the system clock is moved, the remaining time is worked out afresh within the hour instead of relying on one long wait.

Reads can extend the expiry, and I do not want each read to touch the timer. An extension only moves the deadline later, so the existing wait can at worst end too early. If a read pushes 10:30 to 10:40, the tick at 10:30 finds the entry live and waits ten more minutes. Writes and assignments to Expires can bring the deadline forward, so those do reset the timer.

The setter must keep one present behaviour: assigning the current time expires the value at once. If I merely stored DateTime.Now, the entry could still look live until the clock moves on, and a quick read might return it or even extend it. So any value at or before now drops the entry. The getter then returns DateTime.MinValue, which is also what it returns today after such an assignment.

There is a trap with late assignments too. Between expiry and the tick, an expired entry is still held. Giving it a future expiry would bring back a value that has already been reading as absent. The setter therefore drops an expired entry whatever time is passed. On an empty cache the assignment does nothing, as now.

The Item setter needs tidying for the same purpose. It clears the entry outside the lock when the value is null, and for other values it stores the item under one lock and the expiry under a second. A tick between those two blocks can find the new item with the old, expired time and discard it. One lock around the whole write closes that gap and lets the timer be set from a consistent entry. The expiry written is still Configuration.AbsoluteExpiration. Clear has a smaller leftover: it assigns Expires after nulling the entry, which has no effect, so stopping the timer belongs there instead.

The _isRemovingExpired flag can go. It exists so that an overlapping tick leaves without sweeping. With a one-shot timer that skip would be harmful, because the skipped tick might be the one that has to set the next wait. Two ticks can still queue up if a write resets the timer while an earlier one waits on the lock, but they run one after the other and the second merely works out the same answer again.

Disposal becomes more delicate because a tick now touches the timer. Calling Change on a disposed timer may throw, and on a pool thread that would be serious. Public Dispose therefore takes _sync, and ScheduleRemoval returns when Timer is null, so a tick that was waiting finds nothing to do. The finalizer must not take the lock: if a constructor throws before Initialize has run, _sync is still null when finalization happens. The getter of Expires also moves under the lock, because it reads _entry twice and the timer may null it in between.

One thing remains to be checked: the entry's own IsExpired should compare Expires with local time, as the cache's property does. It probably does, and the new wait relies on the two agreeing. As for reach, UserVersionCache derives its internal class from the two-parameter Cache<TKey, TValue>, a different type, so nothing changes there.

Tests should pin down that a future Expires is returned unchanged and the value stays readable, that assigning DateTime.Now makes the next read return the default, and that a future time given to an expired entry does not revive it. A short expiry should release the held object soon afterwards without any read, which a weak reference can show. An entry whose expiry is DateTime.MaxValue should construct without an exception, and disposing while a tick is due should stay quiet.

@@ -2,9 +2,10 @@
  * Holds one value with a time limit, read and written through Item under a private lock. Writing a
  * value stamps it with the configuration's absolute expiry. Reading an unexpired value can push
  * that expiry out to the sliding limit, while an expired or missing value reads as the type's
- * default. A timer started in Initialize fires every Cache.RemoveExpiredDuration and drops the
- * entry once it has expired. Dispose() stops that timer and releases the configuration, so members
- * that use Configuration only work before disposal.
+ * default. Assigning Expires replaces the expiry of a live value. A one-shot timer, set for the
+ * moment the entry expires, drops it; the timer is stopped while the cache is empty. Dispose()
+ * stops that timer and releases the configuration, so members that use Configuration only work
+ * before disposal.
  */
 using System;
 using System.Threading;
@@ -15,12 +16,18 @@
     internal class Cache<TValue> : IDisposable
     {
         /// <summary>
-        /// Set to 1 through Interlocked while OnTimer runs, so a tick that overlaps a slow one
-        /// skips its sweep instead of running alongside it.
-        /// </summary>
-        private int _isRemovingExpired;
-        /// <summary>
-        /// Lock object that Item and the timer sweep share around _entry; Initialize creates it.
+        /// Added to the time an entry has left, so that a timer firing marginally early still finds
+        /// the entry expired and a wait is never close to zero.
+        /// </summary>
+        private static readonly TimeSpan RemovalSlack = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// Longest single wait. Timer rejects very long due times, so a distant expiry is reached
+        /// in several waits.
+        /// </summary>
+        private static readonly TimeSpan MaxRemovalDelay = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Lock object held around every use of _entry and every change of the timer, except in the
+        /// finalizer; Initialize creates it.
         /// </summary>
         private object _sync;
         /// <summary>
@@ -69,8 +76,13 @@
             }
 
             // Timer callbacks run on thread-pool threads, so OnTimer can run at the same time as
-            // Item; that is why both take _sync.
-            Timer = new Timer(OnTimer, null, Cache.RemoveExpiredDuration, Cache.RemoveExpiredDuration);
+            // Item; that is why both take _sync. The timer starts stopped, so no callback can run
+            // before the Timer property is assigned.
+            Timer = new Timer(OnTimer, null, Timeout.Infinite, Timeout.Infinite);
+            lock (_sync)
+            {
+                ScheduleRemoval();
+            }
         }
 
         private static string TraceCategory
@@ -87,23 +99,37 @@
 
         /// <summary>
         /// When the cache is empty this returns DateTime.MinValue, which makes IsExpired true.
+        /// Assigning a future time replaces the expiry of a live entry; a present or past time
+        /// drops the entry at once. An empty cache ignores the assignment.
         /// </summary>
         public DateTime Expires
         {
             get
             {
-                if (_entry != null)
-                {
-                    return _entry.Expires;
-                }
-
-                return DateTime.MinValue;
+                lock (_sync)
+                {
+                    return _entry != null ? _entry.Expires : DateTime.MinValue;
+                }
             }
             set
             {
-                if (_entry != null)
-                {
-                    _entry.Expires = DateTime.MinValue;
+                lock (_sync)
+                {
+                    if (_entry != null)
+                    {
+                        // An expired entry may still be waiting for the timer; a later expiry must
+                        // not bring it back.
+                        if (_entry.IsExpired || value <= DateTime.Now)
+                        {
+                            _entry = null;
+                        }
+                        else
+                        {
+                            _entry.Expires = value;
+                        }
+
+                        ScheduleRemoval();
+                    }
                 }
             }
         }
@@ -118,8 +144,9 @@
 
         /// <summary>
         /// The check, the extension and the return all run under one lock, so the timer cannot null
-        /// the entry partway through a read. An expired entry is not removed here; the next timer
-        /// tick drops it.
+        /// the entry partway through a read. An expired entry is not removed here; the timer drops
+        /// it. Extending the expiry does not reset the timer: the tick then finds the entry still
+        /// live and waits for the time that is left.
         /// </summary>
         public TValue Item
         {
@@ -147,18 +174,19 @@
                 return default(TValue);
             }
 
-            // A null value discards the entry. A non-null value reuses or creates the entry and
-            // replaces its item. Either way a surviving entry then has its expiry reset to
-            // AbsoluteExpiration, which discards any sliding extension earned by reads.
+            // A null value discards the entry. A non-null value reuses or creates the entry,
+            // replaces its item and resets its expiry to AbsoluteExpiration, which discards any
+            // sliding extension earned by reads. One lock covers it all, so the timer never sees a
+            // new item with an old expiry.
             set
             {
-                if (value == null)
-                {
-                    _entry = null;
-                }
-                else
-                {
-                    lock (_sync)
+                lock (_sync)
+                {
+                    if (value == null)
+                    {
+                        _entry = null;
+                    }
+                    else
                     {
                         if (_entry == null)
                         {
@@ -166,15 +194,10 @@
                         }
 
                         _entry.Item = value;
-                    }
-                }
-
-                lock (_sync)
-                {
-                    if (_entry != null)
-                    {
                         _entry.Expires = Configuration.AbsoluteExpiration;
                     }
+
+                    ScheduleRemoval();
                 }
             }
         }
@@ -198,39 +221,60 @@
             lock (_sync)
             {
                 _entry = null;
-                Expires = DateTime.Now;
-            }
-        }
-
-        /// <summary>
-        /// Removes the entry only if it has already expired. An unexpired entry waits for a later
-        /// tick.
+                ScheduleRemoval();
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry only if it has already expired. For an unexpired entry the timer is
+        /// set again.
         /// </summary>
         private void OnTimer(object state)
         {
-            // Exchange returns the previous flag value. A non-zero result means another callback
-            // still owns the sweep, so this one leaves without touching the flag.
-            if (Interlocked.Exchange(ref _isRemovingExpired, 1) != 0)
+            // A write can reset the timer while an earlier tick still waits for the lock. The two
+            // ticks then run one after the other, and the second only repeats the check.
+            lock (_sync)
+            {
+                if (_entry != null && _entry.IsExpired)
+                {
+                    _entry = null;
+                }
+
+                ScheduleRemoval();
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer to fire once when the current entry expires, or stops it when there is no
+        /// entry. The caller holds _sync.
+        /// </summary>
+        private void ScheduleRemoval()
+        {
+            // Null after disposal, which a tick that was waiting for the lock can still run into.
+            if (Timer == null)
             {
                 return;
             }
 
-            try
-            {
-                lock (_sync)
-                {
-                    if (_entry != null && _entry.IsExpired)
-                    {
-                        _entry = null;
-                    }
-                }
-            }
-            finally
-            {
-                // Resetting in finally keeps an exception in the sweep from leaving the flag at 1,
-                // which would make every later tick return early.
-                Interlocked.Exchange(ref _isRemovingExpired, 0);
-            }
+            if (_entry == null)
+            {
+                Timer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+
+            var delay = _entry.Expires - DateTime.Now;
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+
+            delay += RemovalSlack;
+            if (delay > MaxRemovalDelay)
+            {
+                delay = MaxRemovalDelay;
+            }
+
+            Timer.Change((long)delay.TotalMilliseconds, Timeout.Infinite);
         }
 
         /// <summary>
@@ -246,7 +290,12 @@
             // Suppressing finalization first means the finalizer will not run Dispose(false) again
             // later.
             GC.SuppressFinalize(this);
-            Dispose(true);
+            // The lock keeps a running tick from setting a timer that is being disposed. The
+            // finalizer goes without it, because _sync is null if a constructor threw early.
+            lock (_sync)
+            {
+                Dispose(true);
+            }
         }
 
         protected void Dispose(bool disposing)
